Invoice files whose gross amounts are spelled the usual way, as "GrossValue" on an item or "TotalGrossValue" on the invoice, lose those amounts without any warning. The model only knows the element names "GrosValue" and "TotalGrosValue", so the item gross value and the invoice gross total come through as null and nothing signals a problem. Both spellings should be read. When a file carries both, the existing spelling should still win. Writing the model back to XML should produce the same element names as it does today.

The model is a plain XmlSerializer mapping. Every property is tied to one element name through XmlElement. For the gross amounts those names are "GrosValue" on InvoiceItem and "TotalGrosValue" on Invoice. The comment on GrosValue already points at the weak spot: names are matched exactly and case-sensitively, so the property only fills when the file uses that exact spelling.

The harm is that the failure is silent. By default XmlSerializer skips elements it does not recognise and throws nothing. A file with <GrossValue>123.00</GrossValue> inside an InvoiceItem deserializes cleanly and leaves GrosValue at null. A file with <TotalGrossValue> leaves TotalGrosValue at null in the same way. Whatever later reads these amounts gets nothing. Since the values are unparsed strings, that null probably gets passed along rather than rejected.

The first idea is to put a second XmlElement attribute on the same property. That does not work for a single string member. XmlSerializer treats two element mappings of the same type on one non-array member as ambiguous unless an XmlChoiceIdentifier enum is added, which is far more machinery than this needs. Renaming the existing attribute is also out, because the files that use "GrosValue" today would then break. Rewriting the XML text before deserializing would spread the fix outside the model.

So I add a companion property for each amount, bound to the conventional spelling. GrossValue goes on InvoiceItem and TotalGrossValue on Invoice. Each setter copies the incoming value into the existing property, but only when that property is still null or empty. Each getter always returns null. A null string under a plain XmlElement is left out on serialization, so writing an InvoiceItem or Invoice produces exactly the elements it produces today and no alias element. GrosValue and TotalGrosValue keep their names, types and attributes, so code that reads them keeps working. The customer fields that other code reads are untouched.

Precedence does not depend on element order, because XmlSerializer does not enforce order here. With <GrosValue>100</GrosValue><GrossValue>120</GrossValue>, the alias setter sees GrosValue already set to "100" and does nothing. With the two in reverse order, the alias first sets "120" and then the exact element overwrites it with "100". Either way the result is "100", so the existing spelling wins, as the task asks. With only <GrossValue>120</GrossValue>, GrosValue becomes "120", where today it stays null. The same holds for TotalGrossValue feeding TotalGrosValue.

One edge case remains. An empty <GrosValue/> deserializes as an empty string. If it comes after a filled <GrossValue>, it overwrites the filled value with "". If it comes before, the alias fills the value in. I accept that asymmetry: a file with both spellings, one of them empty, is already contradictory, and the exact spelling still has the last word when it appears last. The alias getters returning null also means nobody can read the alias value back. That is intended, since the single source of truth remains the original property.

The comment on GrosValue currently says the spelling must follow the incoming file. That stops being the whole truth, so I reword it to say that the conventional spelling is picked up by the companion property. Each new property gets its own short summary explaining the copy rule and why its getter is null. string.IsNullOrEmpty goes through the string keyword alias, so no new using directive is needed.

A test should deserialize a DATA document in four shapes. The first uses only the short spellings, which must give the same values as now. The second uses only the long spellings, which must fill GrosValue and TotalGrosValue. The third and fourth carry both spellings in each order, and in both the short spelling's value must be kept. A fifth check should serialize a populated Invoice and assert that neither "GrossValue" nor "TotalGrossValue" appears in the output.

@@ -50,11 +50,25 @@
         [XmlElement(ElementName = "NetValue")]
         public string NetValue { get; set; }
         /// <summary>
-        /// Element names are matched exactly and case-sensitively, so this spelling must follow the
-        /// incoming file.
+        /// Element names are matched exactly and case-sensitively. This spelling follows the
+        /// incoming file; the conventional spelling is picked up by GrossValue below.
         /// </summary>
         [XmlElement(ElementName = "GrosValue")]
         public string GrosValue { get; set; }
+        /// <summary>
+        /// Accepts a "GrossValue" element and copies it into GrosValue unless that is already
+        /// filled. The getter returns null so the element is never written back out.
+        /// </summary>
+        [XmlElement(ElementName = "GrossValue")]
+        public string GrossValue
+        {
+            get { return null; }
+            set
+            {
+                if (string.IsNullOrEmpty(GrosValue))
+                    GrosValue = value;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "InvoiceItems")]
@@ -83,6 +97,20 @@
         public string TotalNetValue { get; set; }
         [XmlElement(ElementName = "TotalGrosValue")]
         public string TotalGrosValue { get; set; }
+        /// <summary>
+        /// Accepts a "TotalGrossValue" element and copies it into TotalGrosValue unless that is
+        /// already filled. The getter returns null so the element is never written back out.
+        /// </summary>
+        [XmlElement(ElementName = "TotalGrossValue")]
+        public string TotalGrossValue
+        {
+            get { return null; }
+            set
+            {
+                if (string.IsNullOrEmpty(TotalGrosValue))
+                    TotalGrosValue = value;
+            }
+        }
         [XmlElement(ElementName = "Customer")]
         public Customer Customer { get; set; }
         [XmlElement(ElementName = "InvoiceItems")]
